Applying a template mishandles a slide's own text in two ways. When the slide has more text boxes than the template, the extra text is dropped without warning. And when the slide and the template differ in size, boxes are paired by comparing positions in two different coordinate systems, so the text can end up in the wrong box.

Applying a template should never lose the slide's text. Pairing should follow where boxes sit relative to their own slide. Text with no box in the template should stay on the slide in its old relative place, styled like the template's text.

Today PrepareTemplateApplication collects the slide's text sources as every ClosedBezierPath whose Text has text. It then walks the template's elements in ZOrder. Each template text element asks FindBestMatch for a partner, removes that partner from textSources, and takes a clone of its text restyled with the template's attributes. Whatever remains in textSources at the end is thrown away. ApplyPreparedTemplate removes every element from the slide and adds only the prepared ones. So any text box that found no partner is gone. A slide with three text boxes and a template with one keeps one text and loses two, with no sign to the user. Nothing in the options prevents this, apart from RetainTemplateText, where losing the slide text is the point.

The second weakness is in how partners are chosen. FindBestMatch looks for a matching ID, then a matching name, and then the element of the same kind whose centre is nearest. The centres it compares are raw positions. The slide's elements are measured against the slide's current size, and the template's against the template's size, because ChangeSize is only called later in ApplyPreparedTemplate. When the two sizes differ, "nearest" means little.

Here is an example. The template is 1280x720 with a Body box centred at (640,400), which comes first in ZOrder, and a Title box centred at (640,100). The slide is 3840x2160 with box A centred at (1920,300) and box B centred at (1920,1200). Relative to their slides, A is the title and B is the body. Today Body measures about 1283.9 to A and 1509.4 to B, so Body takes A's text and Title gets B's. The two texts swap. If both centres are first scaled into the template's coordinates, A lands at (640,100) and B at (640,400). Body is then 300 from A and 0 from B, and the pairing is right.

Both problems concern one thing: carrying the slide's text onto the template faithfully. I treat them as one piece of work. Both also need the same tool, a copy of a slide element expressed in the template's coordinates. So I build textSources from scaled copies rather than from the slide's own elements. Each copy is made with CloneWithID, so the ID and name stages of FindBestMatch still work exactly as before. Its Position and Size are multiplied by the per-axis ratio of the template's size to the slide's size. The ratio is 1 when the slide's dimension is not positive, so an empty size cannot divide by zero.

I considered changing FindBestMatch itself to normalise positions. It is public, though, and the Bible template helper relies on it with elements that probably already share a slide. Changing it would alter behaviour well outside template application. Scaling the candidates before they reach it keeps FindBestMatch untouched and puts the fix where the mismatch arises. With equal sizes, the ratios are 1, the copies sit exactly where the originals do, and every pairing stays as it is today.

The scaled copies pay off a second time. Whatever is left in textSources after the loop is already in template coordinates, so the leftovers can go straight onto the slide. A new private step appends them to the prepared elements, unless RetainTemplateText is set. I order them by ZOrder so they keep their old stacking among themselves. They go after the template's elements, and since ApplyPreparedTemplate adds elements in list order, they end up on top where they cannot hide behind a background shape. Each gets IsFromTemplate set to false, because it is the slide's own content and not the template's.

The text style should still follow the template, as the class summary promises. For each leftover, I look up the template text element that best matches the scaled copy, using FindBestMatch again: by ID, then name, then nearest same-kind centre. I then restyle a clone of the leftover's text with ApplyAttributes, just as matched text is restyled. If the template has no text element of that kind, FindBestMatch returns null, and the leftover keeps its own style rather than being forced into something arbitrary.

IDs need one guard. The copies keep the slide's IDs. With RetainTemplateIDs, the prepared elements carry the template's IDs, and a slide that was earlier built from the same template with that option may share them. That can leave a slide element sharing an ID with a template shape that has no text. Two elements with one ID on a slide would likely confuse element links, since ApplyPreparedTemplate already defers element link resolution. So I collect the IDs already in the list. A leftover whose ID is taken is cloned once more with a fresh ID, and every ID handed out is recorded.

I also considered whether leftovers that came from an earlier template should be carried. IsFromTemplate is set on every element a template puts down, including the boxes users type their lyrics into. If template-born text were excluded, the common case would still lose text: a slide made from a two-box template, filled in, then moved to a one-box template. So every unmatched text box is carried. The cost is that fixed text from an old template, such as a caption, may survive. That is visible and easy to delete, while silently losing typed text is not.

Other code is affected by default. ApplyTemplate on cues, the presentation-wide assignment, mask application and the controller's slide pool all go through PrepareTemplateApplication. ThemeApplicationOperations prepares plans and applies them later, so its plans now simply contain more elements. Whatever media preparation it does over those elements should work the same for the carried copies. The copies are built against the slide's current size, so a plan must be applied to the slide as it was when prepared. I say so in a new summary on ApplyPreparedTemplate. I update the class summary, the ApplyTemplate summary and the TemplateApplication summary to describe carried text and size-relative matching, since the old wording would otherwise understate what lands on the slide.

Cloning every text source up front costs one extra copy per text box, and the matched copies are dropped after their text is taken. Slides hold a handful of elements, so this is negligible. I assume Clone and CloneWithID copy the Text document, as the existing code already relies on for template elements. Positions and sizes are built with target-typed new from two doubles, the same way the default Bible theme builds them. The setters are probably declared on SlideElementBase, which FindBestMatch already reads them from.

Scaling is per axis. A slide of a different aspect ratio therefore stretches the carried boxes the same way the slide itself is being reshaped, which keeps each box's relative place and extent on the slide. Boxes that already hung off the slide stay proportionally off it. I do not try to clamp or reflow them, since that would guess at intent.

Tests should pin down five things. First, a slide with three text boxes against a one-box template ends with the template's elements plus two text copies holding the original strings and styled with the template text's attributes. Second, with RetainTemplateText the result is exactly the template's elements, as today. Third, the 3840x2160 against 1280x720 example gives the title text to Title and the body text to Body. Fourth, a leftover whose ID collides with a template element under RetainTemplateIDs receives a new ID. Finally, applying a template to a same-size slide with no extra text yields the same elements as before.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Applies template slides to slides and cues: the slide takes the template's size, background and
-/// elements, and keeps its own text in the template's text style. Also builds the built-in themes.
+/// elements, and keeps its own text in the template's text style; text the template has no box
+/// for stays on the slide, scaled with it. Also builds the built-in themes.
 /// </summary>
 public static class TemplateHelper
 {
@@ -75,19 +76,30 @@
     /// Replaces the slide's elements with copies of the template's. Each template text element
     /// takes the text of the slide's best matching text element (unless RetainTemplateText), restyled
     /// with the template's attributes. The template's IDs are kept with RetainTemplateIDs.
+    /// Matching compares places relative to each slide's size, so a slide of another size pairs its
+    /// text with the boxes it lines up with. Text elements that no template element takes are kept
+    /// (not with RetainTemplateText): copies of them go on top of the template's elements, scaled to
+    /// the template's size and restyled like the template text element that best matches them.
     /// </summary>
     public static void ApplyTemplate(CustomSlide slide, TemplateSlide template, TemplateOptions options)
         => ApplyPreparedTemplate(slide, PrepareTemplateApplication(slide, template, options));
 
     /// <summary>
     /// The elements ApplyTemplate puts on a slide, made ahead of the change (so their media can be
-    /// prepared first) and put in place by ApplyPreparedTemplate.
+    /// prepared first) and put in place by ApplyPreparedTemplate. They are in the template's
+    /// coordinates and include the slide's text that no template element took.
     /// </summary>
     public sealed record TemplateApplication(TemplateSlide Template, IReadOnlyList<SlideElementBase> Elements);
 
     public static TemplateApplication PrepareTemplateApplication(CustomSlide slide, TemplateSlide template, TemplateOptions options)
     {
-        var textSources = slide.Elements.OfType<ClosedBezierPath>().Where(e => e.Text?.HasText == true).ToList();
+        var scaleX = ScaleFactor(slide.Size.X, template.Slide.Size.X);
+        var scaleY = ScaleFactor(slide.Size.Y, template.Slide.Size.Y);
+        var textSources = slide.Elements.OfType<ClosedBezierPath>()
+            .Where(e => e.Text?.HasText == true)
+            .Select(e => ScaledCopy(e, scaleX, scaleY))
+            .OfType<ClosedBezierPath>()
+            .ToList();
         var elements = new List<SlideElementBase>();
         foreach (var templateElement in template.Slide.Elements.OrderBy(e => e.ZOrder))
         {
@@ -107,9 +119,70 @@
 
             elements.Add(element);
         }
+        if (!options.HasFlag(TemplateOptions.RetainTemplateText))
+        {
+            CarryOverUnmatchedText(template, textSources, elements);
+        }
+
         return new TemplateApplication(template, elements);
     }
 
+    /// <summary>
+    /// Puts the slide's text that no template element took (<paramref name="unmatched"/>, already
+    /// scaled to the template's size) after <paramref name="elements"/>, in its old stacking order.
+    /// Each keeps its ID unless an element already has it, no longer counts as template content, and
+    /// takes the text style of the template text element that best matches it, if there is one.
+    /// </summary>
+    private static void CarryOverUnmatchedText(TemplateSlide template, IEnumerable<ClosedBezierPath> unmatched, List<SlideElementBase> elements)
+    {
+        var templateTexts = template.Slide.Elements.OfType<ClosedBezierPath>().Where(e => e.Text is not null).ToList();
+        var usedIDs = elements.Select(e => e.ID).ToHashSet();
+
+        foreach (var leftover in unmatched.OrderBy(e => e.ZOrder).ToList())
+        {
+            SlideElementBase element = leftover;
+            if (!usedIDs.Add(leftover.ID))
+            {
+                element = leftover.Clone();
+                usedIDs.Add(element.ID);
+            }
+            element.IsFromTemplate = false;
+
+            if (element is ClosedBezierPath { Text: { } text } path
+                && FindBestMatch(element, templateTexts) is { Text: { } style })
+            {
+                var restyled = text.Clone();
+                ApplyAttributes(style, restyled);
+                path.Text = restyled;
+            }
+
+            elements.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// A copy of <paramref name="element"/>, with its ID, whose place and size are scaled by the
+    /// given factors, taking it from the slide's coordinates into the template's.
+    /// </summary>
+    private static SlideElementBase ScaledCopy(SlideElementBase element, double scaleX, double scaleY)
+    {
+        var copy = element.CloneWithID();
+        copy.Position = new(element.Position.X * scaleX, element.Position.Y * scaleY);
+        copy.Size = new(element.Size.X * scaleX, element.Size.Y * scaleY);
+        return copy;
+    }
+
+    /// <summary>
+    /// How much a length on a slide <paramref name="from"/> across grows on one <paramref name="to"/>
+    /// across; 1 when the slide has no extent.
+    /// </summary>
+    private static double ScaleFactor(double from, double to) => from > 0 ? to / from : 1;
+
+    /// <summary>
+    /// Gives the slide the template's size and background and replaces its elements with the
+    /// prepared ones. The application must have been prepared from the slide as it is now, since
+    /// the slide's carried-over text was placed relative to its present size.
+    /// </summary>
     public static void ApplyPreparedTemplate(CustomSlide slide, TemplateApplication application)
     {
         var templateSlide = application.Template.Slide;
